A sink that registers or unregisters anything while it is being called breaks the event it is handling. The relay throws an InvalidOperationException back into the control that raised the event, and any sinks not yet reached never hear of it. Letting go of a subscription from inside a callback is a natural thing for a COM client to do, so it should work for all five forwarded events. A sink removed during an event must not be called again under that cookie. A sink added during an event should start with the next one. Everything else should behave as it does today.

All five forwarding handlers have the same shape. Each asks comObjects for an enumerator, loops on MoveNext, casts the value to IConfigIFEvents and calls the matching method if the cast gives something. The enumerator is live over the Hashtable, and a Hashtable enumerator refuses to go on once the table has been modified. The comment in the log handler already admits this: an Advise or Unadvise made from inside a sink callback makes the next MoveNext throw.

What makes this worth fixing is that the callback is foreign code. The relay hands control to a COM client in the middle of its own loop, and the client's only tools for managing its subscription are the two methods that modify the table. A client that wants one log entry and then wants to be left alone will quite reasonably call Unadvise from its LogEntry method. Today that is a trap, and nothing on the two public methods warns about it.

The simplest case shows how easily it happens. One sink is registered under cookie 1 and its LogEntry calls Unadvise(1). Under the present lines the sink gets the message, the table becomes empty, and the handler goes back to MoveNext. The version check comes before any test for the end of the table, so MoveNext throws InvalidOperationException even though there is nothing left to visit. The exception leaves the handler and lands in whatever raised the event, while the client that caused it sees its own Unadvise succeed.

With two sinks, the damage spreads to an innocent party. Say cookies 1 and 2 are registered and whichever sink is called first removes itself. The other never receives the event at all. For DriverRequest and RequestDriverData that also means the second sink never gets its chance to fill in the ref arguments, and the control gets an exception in place of an answer.

The cause is that the loop and the table share one piece of state. I want each event to work from its own fixed list of cookies, taken before the first sink is called, so that later changes to the table cannot invalidate the loop. Copying Keys into an int array does that, since every key is a cookie issued by Advise.

Copying the sinks themselves would also stop the exception, but it would give a poor answer for removal. If the first sink unregisters the second, a copied list of sinks would still call the second one, after Unadvise has returned for it. A client that releases its resources straight after Unadvise would then be called into a dead object. So I copy cookies and look each one up again in comObjects just before its sink is used. A missing key gives null from the indexer, and the null check that the handlers need anyway for stored null sinks takes care of it.

That lookup is safe because cookies are not handed out twice. The counter is incremented before each add and cookies run 1, 2, 3 and so on, so a cookie in the copied list either still means the same sink or means nothing. There is no case, short of the counter wrapping around, where a removed cookie resolves to a newcomer in the same event.

For additions the copied list gives the other half of the behaviour. A sink advised from inside a callback has a cookie that is not in the list, so it is not called for the event in progress and takes part from the next event on. I prefer this to picking up newcomers during the loop, because a sink that registers another sink on every call could then keep one event going without end.

I put the copying and the lookup into one private iterator, RegisteredSinks, and let each handler run a plain foreach over it. The alternative of a helper that takes a delegate for the call does not suit this class: DriverRequest and RequestDriverData pass ref parameters through, and an anonymous method or lambda cannot capture those. With an iterator the call stays in the handler's own body, so ref DriverRequestList, ref Data and ref nCookie are passed exactly as they are now. The iterator returns the non-generic IEnumerable, which the file's existing System.Collections import already supplies and which fits the Hashtable it reads.

An iterator body does not run until the first MoveNext, which matters for a snapshot. Here the foreach starts it at once, before any sink has been called, so the copy is taken at the right moment. Each handler call gets its own iterator and its own array, so if a callback causes the control to raise a second event before the first has finished, the inner event works from the table as it stands then and the outer one carries on with its own list.

Running the single-sink case through the new lines, the array is {1}, the lookup finds the sink, LogEntry runs, Unadvise(1) empties the table, and the foreach finds no further cookie and ends normally. For a value that travels by ref, take RequestDriverData with nCookie at 0 and two sinks, where the first one called sets it to 7 and unregisters the other. At present the handler throws at the next MoveNext. Afterwards the second lookup gives null, that sink is skipped, and the handler returns with nCookie at 7.

Behaviour without re-entrant calls should not move. Null sinks are still skipped, and an event with no sinks still leaves its ref arguments untouched. The calling order is still whatever the Hashtable gives, and I keep saying that it is unspecified and do not sort the cookies, since sorting could change which sink has the last word on a ref argument. A sink registered twice still has two cookies and is called twice; if it drops one of them during the first call, the other still delivers. An exception thrown by a sink itself still propagates as before. I also leave threading alone: this is about calls made from within a callback, not about two threads changing the table at once.

Advise and Unadvise keep their signatures, which matters because the host program calls b.Advise(sink) and takes b.Unadvise as a delegate for this class. Their comments should now state what happens during an event, as that is a promise clients can rely on. The file's opening comment says each handler walks the table and reaches every registered sink, which is no longer quite accurate, so it needs rewording, and the warning in the log handler has to go because it stops being true.

Tests should pin down a sink that unregisters itself during an event, a sink that unregisters another one not yet reached, and a sink that registers a new one, each followed by a second event to check who is called. Since the order is unspecified, the second case should let whichever sink runs first remove the other and assert that exactly one call is made. The existing bridge test names LogEntry and DriverRequest for this class, so the three driver-data events probably deserve a case of their own, with RequestDriverData checked for the ref values that come back.

@@ -1,8 +1,9 @@
 /*
  * Relays events from a hosted configuration control to COM clients. A client calls Advise with its
  * IConfigIFEvents sink and gets back an integer cookie. SetupControlEvents hooks the control's
- * log, driver-request and driver-data events to private handlers. Each handler walks the
- * comObjects table and calls the same method on every registered sink. A sink stays registered
+ * log, driver-request and driver-data events to private handlers. Each handler calls the same
+ * method on every sink that was registered when the event arrived and still is when its turn
+ * comes, and a sink may call Advise or Unadvise from inside that call. A sink stays registered
  * until Unadvise is called with its cookie, and the table and counter are the only state the
  * hookup methods and handlers share.
  */
@@ -65,6 +66,8 @@
         /// <summary>
         /// The counter is incremented before the add, so cookies run 1, 2, 3 and so on. Registering
         /// the same sink twice gives two cookies, and that sink then receives every event twice.
+        /// Advise may be called from inside a sink callback; the new sink is not called for the
+        /// event being forwarded at that moment, only for events raised afterwards.
         /// </summary>
         public int Advise(IConfigIFEvents comObject)
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Removing a cookie that is not in the table does nothing, so a second Unadvise with the
-        /// same cookie has no effect.
+        /// same cookie has no effect. Unadvise may be called from inside a sink callback; if the
+        /// event being forwarded has not yet reached the removed cookie, it is skipped.
         /// </summary>
         public void Unadvise(int cookie)
         {
@@ -95,84 +99,74 @@
 
         #endregion
         #region  Sink Events from PretreatUI / Send to SUSpretreat
+        /// <summary>
+        /// Yields the sinks that one event has to reach. The cookies are copied before the first
+        /// sink is called, so a sink may call Advise or Unadvise from inside its callback without
+        /// disturbing the loop. Hashtable order is unspecified, so sinks are not called in cookie
+        /// order.
+        /// </summary>
+        private IEnumerable RegisteredSinks()
+        {
+            int[] cookies = new int[comObjects.Count];
+            comObjects.Keys.CopyTo(cookies, 0);
+
+            foreach (int sinkCookie in cookies)
+            {
+                // Look the cookie up again: an earlier sink may have removed it during this event,
+                // and a removed sink must not be called. Cookies are not reused, so the lookup
+                // cannot find a different sink. A stored null sink is skipped here as well.
+                IConfigIFEvents sink = comObjects[sinkCookie] as IConfigIFEvents;
+                if (sink != null)
+                {
+                    yield return sink;
+                }
+            }
+        }
+
         private void OnUsrCtrlLogEntry(string strLogMessage, string strENErrorMessage)
         {
-            // Each forwarding handler enumerates the live table, so the Hashtable must not change
-            // during the loop. An Advise or Unadvise made from inside a sink callback would make
-            // the next MoveNext throw. Hashtable order is unspecified, so sinks are not called in
-            // cookie order.
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IConfigIFEvents obj = enumerator.Value as IConfigIFEvents;
-                if (obj != null)
-                {
-                    obj.LogEntry(strLogMessage, strENErrorMessage);
-                }
+            foreach (IConfigIFEvents obj in RegisteredSinks())
+            {
+                obj.LogEntry(strLogMessage, strENErrorMessage);
             }
         }
 
         private void OnUsrCtrlDriverRequest(string[] identifiers, ref Agilent.RapidControl.DataInterfaces.IRCDriverRequest[] DriverRequestList)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IConfigIFEvents obj = enumerator.Value as IConfigIFEvents;
-                if (obj != null)
-                {
-                    // All sinks share one ref array. Each sink receives what the previous sink
-                    // left in DriverRequestList, and the caller sees whatever the last sink
-                    // leaves.
-                    obj.DriverRequest(identifiers, ref DriverRequestList);
-                }
+            foreach (IConfigIFEvents obj in RegisteredSinks())
+            {
+                // All sinks share one ref array. Each sink receives what the previous sink
+                // left in DriverRequestList, and the caller sees whatever the last sink
+                // leaves.
+                obj.DriverRequest(identifiers, ref DriverRequestList);
             }
         }
 
         private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IConfigIFEvents obj = enumerator.Value as IConfigIFEvents;
-                if (obj != null)
-                {
-                    // Data and nCookie are passed by ref down the chain of sinks. With several
-                    // sinks the final values come from the last one called; with no sinks they
-                    // come back unchanged.
-                    obj.RequestDriverData(strID, Options, ref Data, ref nCookie);
-                }
+            foreach (IConfigIFEvents obj in RegisteredSinks())
+            {
+                // Data and nCookie are passed by ref down the chain of sinks. With several
+                // sinks the final values come from the last one called; with no sinks they
+                // come back unchanged.
+                obj.RequestDriverData(strID, Options, ref Data, ref nCookie);
             }
         }
 
         private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IConfigIFEvents obj = enumerator.Value as IConfigIFEvents;
-                if (obj != null)
-                {
-                    obj.StoreDriverData(strID, Options, Data, nCookie);
-                }
+            foreach (IConfigIFEvents obj in RegisteredSinks())
+            {
+                obj.StoreDriverData(strID, Options, Data, nCookie);
             }
 
         }
 
         private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IConfigIFEvents obj = enumerator.Value as IConfigIFEvents;
-                if (obj != null)
-                {
-                    obj.UnlockDriverData(strID, Options, nCookie);
-                }
+            foreach (IConfigIFEvents obj in RegisteredSinks())
+            {
+                obj.UnlockDriverData(strID, Options, nCookie);
             }
         }
         #endregion
